Connecting to an FDT4, FDT5 or FDT7 device goes wrong when the device gives an incomplete or unexpected answer. A missing or different reply to the software version request ends in a bare null reference error. The node id from an earlier connection can survive when the operation mode is not one we recognise, or when reading fails, and a parameter without text leaves the node id null. Report an unusable version reply clearly, respecting cancellation, and make sure the node id shown is either freshly read or an empty string.

The software version step sends its command, takes the response with an as-cast to SwInfoResponse and then reads SwVersion from the result straight away. An as-cast yields null both when there is no response and when the response is of some other type. Either way the next statement dereferences null, and the step ends in a NullReferenceException that says nothing about the device or the request. The weakness is that the cast is written in its tolerant form while the code after it assumes it always succeeds.

The node id step has a related gap. It switches on deviceInfo.OperationMode and handles CanOpen, Spc and Unknown. The first two read a parameter and copy its ListText into NodeId, and Unknown writes an empty string. There is no default branch, so any other mode value goes through without touching NodeId. If the device info object has been filled by an earlier connection, which is probably possible on a reconnect, the old node id is then presented as if it belonged to the current session.

The same leftover can appear through failure. In the CanOpen and Spc branches the assignment comes after the awaited ReadParameter call, so an exception from that call leaves NodeId as it was. The step before, which calls SetMainOperationMode, can also fail, and then the node id step may never run at all. A node id only means something together with the mode it was read for, so once we start settling the mode again the old value is no longer trustworthy.

For the version reply I want the step to keep failing, only with a useful explanation. Skipping the assignment quietly would let the connection proceed with a firmware version that is missing or left from before, and other parts of the program probably make decisions on it. So when the cast gives null I throw an InvalidOperationException whose message says that the device did not answer the request with version information. FirmwareVersion is not written in that case, exactly as today, because the failure still comes before the assignment.

Cancellation deserves its own treatment there. If the token is cancelled while the command is under way, SendReceive may possibly return without a usable response instead of throwing. Blaming the device would then be misleading, so the null branch first calls ThrowIfCancellationRequested and only afterwards raises the InvalidOperationException. I keep that check inside the null branch on purpose: a valid answer that arrives just as the token is cancelled is still stored, as it is now.

For the stale node id, I clear it at the start of the operation mode step, before SetMainOperationMode is awaited. Clearing it only at the start of the node id step would cover a failed parameter read but not a failed mode read. With the earlier point, one reset covers both. The visible consequence is that NodeId is empty for a short time during every connection, until the node id step fills it. I find that honest, since at that moment the node id is not known.

The reset must not shift where a wrong device info type is rejected. The node id step casts DeviceInfo to FDTxDeviceInfo and throws InvalidCastException if that does not fit. A second hard cast in the mode step would raise the same exception one step sooner, before the mode is read. I therefore use an as-cast with a null check in the reset and leave the existing cast as the place that complains. It is a small concession, but it keeps that failure where it is today.

The choice of parameter and the clean-up of its text go into one private method that returns the node id as a string. The two reading branches currently each write NodeId themselves, so fixing the text in place would mean repeating the same expression twice. With a single return value, the step has exactly one assignment and no path can forget it. The method receives the device info and selects CanNodeId or SpcNodeId by mode, still reading the parameter before taking ListText and still passing false as the last argument. Every other mode, Unknown included, falls into the default branch and gives an empty string.

ListText may also be null or blank, most likely when the value read has no matching list entry. Today that null is copied straight to NodeId, whereas the Unknown branch uses an empty string to say that there is no node id. I map null and whitespace-only text to the empty string so that there is one way to express absence. Text with real content is passed on unchanged, without trimming, since altering a valid label would be a different change with no reason behind it here.

Take a device info whose NodeId is "5" from before, and a mode that is none of the three named values. Under the present lines no case matches and NodeId is still "5" after the step. Under the new lines it becomes "" when the mode step begins and the default branch returns "" again. Now take CanOpen with a ListText of null: today NodeId ends up null, afterwards it is "". With CanOpen and a ListText of "12", both versions give "12".

Some things stay deliberately alone. The node id step is registered under GETTING_SOFTWARE_VERSION, the same name as the firmware step, which looks odd, but the name probably serves as a key for progress texts and changing it does not belong to this problem. The flags and the order of the steps remain too. The new method needs the threading and task namespaces, and the header comment should mention the reset, because it adds another reason why the mode step has to come before the node id step.

Tests should pin the version step with a null response and with a response of another type, expecting InvalidOperationException, and with a cancelled token and no response, expecting OperationCanceledException. For the node id, they should start from a non-empty old value and check that it is empty after a failing mode read, after a failing parameter read and after an unrecognised mode. Null and blank list texts should give an empty string, while ordinary texts for CanOpen and Spc should arrive unchanged from the matching parameter.

@@ -4,10 +4,13 @@
  * token. The steps make the device identify itself, read the firmware version into the device
  * info, read the sound index version, initialize the configuration service, settle the main
  * operation mode and finally read the node id for that mode. The last step depends on the
- * operation mode step before it, so the two must keep their order. base.DeclareEvents is not
- * invoked, so only the steps added here go into the builder.
+ * operation mode step before it, so the two must keep their order. The operation mode step also
+ * clears the node id of an earlier connection, so a failure in either step leaves no stale node
+ * id behind. base.DeclareEvents is not invoked, so only the steps added here go into the builder.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ValviMex.eConnect.MobileClientApi;
 using AlvoRia.ComInterfaces;
@@ -56,6 +59,54 @@
             this.fdtxConfigurationHandler = (FDTxConfigurationHandler)configurationHandler;
         }
 
+        /// <summary>
+        /// Clears the node id that an earlier connection may have left in the device info.
+        /// </summary>
+        private void ClearNodeId()
+        {
+            // A device info of another type is rejected by the cast in the node id step.
+            var deviceInfo = this.device.DeviceInfo as FDTxDeviceInfo;
+            if (deviceInfo != null)
+            {
+                deviceInfo.NodeId = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the node id parameter that belongs to the current operation mode from the device.
+        /// </summary>
+        /// <returns>
+        /// The node id text, or an empty string if the mode has no node id or the parameter has no text.
+        /// </returns>
+        private async Task<string> ReadNodeId(FDTxDeviceInfo deviceInfo, CancellationToken token)
+        {
+            string nodeIdText;
+            switch (deviceInfo.OperationMode)
+            {
+                case FDTxConfigurationHandler.OperationModeType.CanOpen:
+                {
+                    var nodeId = fdtxConfigurationHandler.CanNodeId;
+                    // The parameter is read from the device into the same object before its
+                    // ListText is taken, so the text reflects the freshly read value.
+                    await fdtxConfigurationHandler.ReadParameter(nodeId, token, false);
+                    nodeIdText = nodeId.ListText;
+                    break;
+                }
+                case FDTxConfigurationHandler.OperationModeType.Spc:
+                {
+                    var nodeId = fdtxConfigurationHandler.SpcNodeId;
+                    await fdtxConfigurationHandler.ReadParameter(nodeId, token, false);
+                    nodeIdText = nodeId.ListText;
+                    break;
+                }
+                default:
+                    // Unknown and any unexpected mode have no node id.
+                    return "";
+            }
+
+            return string.IsNullOrWhiteSpace(nodeIdText) ? "" : nodeIdText;
+        }
+
         /// <inheritdoc />
         protected override void DeclareEvents(ConnectionTaskHandler.EventBuilder eventBuilder)
         {
@@ -72,6 +123,13 @@
                         await this.ComIf.SendReceive(fwCommand, token);
 
                         var swr = fwCommand.Response as SwInfoResponse;
+                        if (swr == null)
+                        {
+                            // A cancelled request is not a fault of the device.
+                            token.ThrowIfCancellationRequested();
+                            throw new InvalidOperationException(
+                                "The device did not answer the software version request with version information.");
+                        }
 
                         device.DeviceInfo.FirmwareVersion = swr.SwVersion;
                     })
@@ -86,6 +144,9 @@
                     })
                     .Add("GET_OPERATION_MODE", true, async token =>
                     {
+                        // The old node id is not valid for the mode that is about to be read.
+                        ClearNodeId();
+
                         // Must complete before the next step, which reads deviceInfo.OperationMode
                         // to decide which node id parameter to fetch.
                         await fdtxConfigurationHandler.SetMainOperationMode(token);
@@ -95,34 +156,8 @@
                         // The cast throws InvalidCastException if the device info is not an
                         // FDTxDeviceInfo.
                         var deviceInfo = (FDTxDeviceInfo)this.device.DeviceInfo;
-                        // CanOpen reads the CAN node id parameter and Spc reads the SPC one, and
-                        // the parameter's ListText becomes NodeId. Unknown clears NodeId to an
-                        // empty string, and any other value leaves it untouched.
-                        switch (deviceInfo.OperationMode)
-                        {
-                            case FDTxConfigurationHandler.OperationModeType.CanOpen:
-                            {
-                                var nodeId = fdtxConfigurationHandler.CanNodeId;
-                                // The parameter is read from the device into the same object
-                                // before its ListText is taken, so NodeId reflects the freshly
-                                // read value.
-                                await fdtxConfigurationHandler.ReadParameter(nodeId, token, false);
-                                deviceInfo.NodeId = nodeId.ListText;
-                                break;
-                            }
-                            case FDTxConfigurationHandler.OperationModeType.Spc:
-                            {
-                                var nodeId = fdtxConfigurationHandler.SpcNodeId;
-                                await fdtxConfigurationHandler.ReadParameter(nodeId, token, false);
-                                deviceInfo.NodeId = nodeId.ListText;
-                                break;
-                            }
-                            case FDTxConfigurationHandler.OperationModeType.Unknown:
-                            {
-                                deviceInfo.NodeId = "";
-                                break;
-                            }
-                        }
+                        // NodeId is always assigned; it is empty if there is no node id to show.
+                        deviceInfo.NodeId = await ReadNodeId(deviceInfo, token);
                     })
                     ;
         }
